Both live panels always open on the primary display, or on the first display listed when none is primary. Someone who runs their call window on a second monitor, with the camera on that monitor, gets the teleprompter under the wrong screen and the answers panel next to it, and has to drag both across. Let a caller say, when asking for an opening frame, which on-screen rectangle the panels should accompany, and open them on the display that holds most of it. Callers that give no rectangle, or one that lies on no display's work area, must get exactly today's placement.

The opening position of both panels comes down to one private choice. Main returns the first display flagged IsPrimary, and if there is none, the first display in the list. UnderCamera centres its frame on that display's work area, and AnswersFrame puts its frame at the top right of the same area. Nothing a caller passes can influence which display that is, short of doctoring the list of screens.

That is fine with one monitor and wrong for a common two-monitor desk. UnderCamera's own comment says the spot below the top edge is where the camera sits, but with a second monitor the camera that matters is on whichever display carries the call. The primary flag is a system setting and says nothing about that. What the geometry lacks is a hint about where the user is working, and a rectangle in the same screen points is the natural form for it, since that is the vocabulary everything here already speaks.

Take a primary display with work area 0, 0, 1440 × 860 and a second one at 1440, 0, 1920 × 1040, with a call window at 1600, 100, 1200 × 800. A frame 600 wide from UnderCamera currently lands at X 720 − 300 = 420, on the primary display. With the call window as the anchor, the centre becomes 2400 and X becomes 2100. The Y in both cases is the work area's top plus CameraGap. For the answers panel, X is Right − 460 − 20, so it goes from 960 to 2880, both panels arriving on the same monitor as the call.

Clamp already answers the question of which display holds most of a rectangle: it walks the screens, intersects each work area with the frame and keeps the largest overlap. I want the opening choice to use the same rule, so I lift that loop into MostOverlapped, which returns the display and the overlap area together. Clamp still needs the area, because it compares it with MinimumVisibleArea before accepting the display. Two copies of the loop could drift, and then a panel might open on one display and be clamped against another for the same rectangle.

I considered letting the caller pass a PanelScreen directly, or an index into the list. Either would push the overlap search out to every caller, and an index goes stale when a monitor is unplugged. I also considered reordering the list or changing the IsPrimary flag before the call, which works today, but it makes the caller lie about the screens to get a position. An optional anchor rectangle keeps the decision in one place and testable without a display.

The anchor is only a preference, so it must never make things worse than having none. Home asks MostOverlapped when there is an anchor and falls back to Main when there is no anchor or no work area overlaps it. A window that was on a monitor since disconnected therefore yields the main display, as does a zero-size rectangle, whose overlap area is 0 everywhere. With an empty screen list both lookups give null, and the zero-origin frames still stand in.

I deliberately do not apply the 1600-point visibility threshold to the anchor. In Clamp that limit decides whether a panel is still usefully visible; here the question is merely which display is the better host, and a sliver of overlap is still better evidence than the primary flag. A window straddling the two displays resolves by area: at 1300, 0, 600 × 500 it has 140 × 500 on the first and 460 × 500 on the second, so the second wins. An exact split keeps the earlier display, the same tie rule Clamp has.

On compatibility, the anchor goes last and defaults to null in UnderCamera, TeleprompterFrame and AnswersFrame, so existing call expressions compile and reach Main as before. The one form that would not survive is passing one of these methods as a delegate, because optional parameters do not take part in that conversion; I think that is unlikely here, but it is worth a search. The grip code passes a panel rectangle and the screen list to its own Beside method, so it can follow the panel wherever it opens. The window layer probably needs a follow-up to supply the call window's rectangle; until then nothing moves.

AnswersFrame also derives its height from the chosen work area, so the switch has to cover the height as well as the position. If the anchor sits on a display with a 500-point-high work area, the panel must be 460 high there, even when the primary display could take the full 600. Reading every value from the one local called home guarantees that, and renaming it from main stops the name from claiming something that is no longer true. The comments that promise the main work area need the same correction.

Tests should pin the two-display example for both panels, a straddling anchor, an equal split, an anchor off every display, and the answers height on a short second display. Calls without an anchor should be checked with the primary display placed second in the list, so that Main's preference is exercised rather than list order. For Clamp, I would pin a frame straddling two displays and one whose overlap falls just short of 1600, which must still give null.

@@ -144,48 +144,12 @@
     private static PanelScreen? Main(IReadOnlyList<PanelScreen> screens) =>
         screens.FirstOrDefault(s => s.IsPrimary) ?? screens.FirstOrDefault();
 
-    /// A frame of the given size, centered horizontally on the main screen's work area and
-    /// sitting <see cref="CameraGap"/> below its top edge, where the camera sits. With no
-    /// display (background window) a zero-origin frame stands in.
-    public static PanelRect UnderCamera(double width, double height,
+    /// <summary>
+    /// The display whose work area overlaps the frame the most, together with that overlap area;
+    /// null and 0 when the frame overlaps none.
+    /// </summary>
+    private static (PanelScreen? Screen, double Area) MostOverlapped(PanelRect frame,
         IReadOnlyList<PanelScreen> screens)
-    {
-        var main = Main(screens);
-        return main is null
-            ? new PanelRect(0, 0, width, height)
-            : new PanelRect(main.WorkArea.CenterX - width / 2, main.WorkArea.Y + CameraGap,
-                width, height);
-    }
-
-    /// The opening teleprompter frame for a window configuration (height follows the
-    /// context-lines, transcript, and translation settings).
-    public static PanelRect TeleprompterFrame(int contextLines, bool transcript,
-        IReadOnlyList<PanelScreen> screens, bool translation = false) =>
-        UnderCamera(TeleprompterWidth, TeleprompterHeight(contextLines, transcript, translation), screens);
-
-    /// The opening answers frame: top-right of the main work area, inset by the chip row height.
-    /// If the screen is too small, the height shrinks to what fits between the insets; Clamp
-    /// never resizes on its own.
-    public static PanelRect AnswersFrame(IReadOnlyList<PanelScreen> screens)
-    {
-        var main = Main(screens);
-        if (main is null) return new PanelRect(0, 0, AnswersWidth, AnswersHeight);
-        // Leaves one chip-row inset above and below. A 500-point work area gives 500 − 40 = 460
-        // instead of 600.
-        var height = Math.Min(AnswersHeight, main.WorkArea.Height - 2 * TranslationChipRowHeight);
-        // The right edge sits 20 points inside the work area: X = Right − 460 − 20.
-        return new PanelRect(main.WorkArea.Right - AnswersWidth - TranslationChipRowHeight,
-            main.WorkArea.Y + TranslationChipRowHeight, AnswersWidth, height);
-    }
-
-    /// <summary>
-    /// The frame forced fully onto the display work area that overlaps it the most; the size
-    /// only shrinks where the work area is smaller than the frame.
-    /// Returns null when no display overlaps the frame by at least
-    /// <see cref="MinimumVisibleArea"/> (the display layout changed while the panel was away or
-    /// hidden), in which case the caller re-opens in its default spot.
-    /// </summary>
-    public static PanelRect? Clamp(PanelRect frame, IReadOnlyList<PanelScreen> screens)
     {
         PanelScreen? best = null;
         var bestArea = 0.0;
@@ -199,6 +163,66 @@
             bestArea = area;
             best = s;
         }
+        return (best, bestArea);
+    }
+
+    /// <summary>
+    /// The display the panels open on: the one holding most of the anchor (say, the call window),
+    /// or the main one when there is no anchor or it lies on no work area.
+    /// Any overlap counts: the anchor only picks a display, it need not be usable there.
+    /// </summary>
+    private static PanelScreen? Home(IReadOnlyList<PanelScreen> screens, PanelRect? anchor) =>
+        (anchor is { } a ? MostOverlapped(a, screens).Screen : null) ?? Main(screens);
+
+    /// A frame of the given size, centered horizontally on a display's work area and
+    /// sitting <see cref="CameraGap"/> below its top edge, where the camera sits. The display is
+    /// the one holding most of the anchor, otherwise the main one. With no display (background
+    /// window) a zero-origin frame stands in.
+    public static PanelRect UnderCamera(double width, double height,
+        IReadOnlyList<PanelScreen> screens, PanelRect? anchor = null)
+    {
+        var home = Home(screens, anchor);
+        return home is null
+            ? new PanelRect(0, 0, width, height)
+            : new PanelRect(home.WorkArea.CenterX - width / 2, home.WorkArea.Y + CameraGap,
+                width, height);
+    }
+
+    /// The opening teleprompter frame for a window configuration (height follows the
+    /// context-lines, transcript, and translation settings), on the display holding most of the
+    /// anchor, otherwise the main one.
+    public static PanelRect TeleprompterFrame(int contextLines, bool transcript,
+        IReadOnlyList<PanelScreen> screens, bool translation = false, PanelRect? anchor = null) =>
+        UnderCamera(TeleprompterWidth, TeleprompterHeight(contextLines, transcript, translation),
+            screens, anchor);
+
+    /// The opening answers frame: top-right of the work area, inset by the chip row height, on the
+    /// display holding most of the anchor, otherwise the main one.
+    /// If the screen is too small, the height shrinks to what fits between the insets; Clamp
+    /// never resizes on its own.
+    public static PanelRect AnswersFrame(IReadOnlyList<PanelScreen> screens,
+        PanelRect? anchor = null)
+    {
+        var home = Home(screens, anchor);
+        if (home is null) return new PanelRect(0, 0, AnswersWidth, AnswersHeight);
+        // Leaves one chip-row inset above and below. A 500-point work area gives 500 − 40 = 460
+        // instead of 600.
+        var height = Math.Min(AnswersHeight, home.WorkArea.Height - 2 * TranslationChipRowHeight);
+        // The right edge sits 20 points inside the work area: X = Right − 460 − 20.
+        return new PanelRect(home.WorkArea.Right - AnswersWidth - TranslationChipRowHeight,
+            home.WorkArea.Y + TranslationChipRowHeight, AnswersWidth, height);
+    }
+
+    /// <summary>
+    /// The frame forced fully onto the display work area that overlaps it the most; the size
+    /// only shrinks where the work area is smaller than the frame.
+    /// Returns null when no display overlaps the frame by at least
+    /// <see cref="MinimumVisibleArea"/> (the display layout changed while the panel was away or
+    /// hidden), in which case the caller re-opens in its default spot.
+    /// </summary>
+    public static PanelRect? Clamp(PanelRect frame, IReadOnlyList<PanelScreen> screens)
+    {
+        var (best, bestArea) = MostOverlapped(frame, screens);
         // 1600 square points is, for example, a 40 × 40 patch of the frame still on the display.
         if (best is null || bestArea < MinimumVisibleArea) return null;
         var wa = best.WorkArea;
